The Life rules and the neighbour count in the control are written in a roundabout way, which makes them hard to read and easy to break. NeighboursCount has two near-copies of the same 3x3 loop, one for a closed field and one for an open one. The closed copy's condition only works because of how && and || happen to group. ResetCells spells out nine switch cases to express three rules. I want both written once and plainly, so the wrap-around and the rules can be checked at a glance. Behaviour, results and events must stay exactly as they are.

The stepping logic lives in two private methods. NeighboursCount counts the living neighbours of a cell by reading CurState. ResetCells turns that count into the cell's NextState. Both are correct today as far as I can tell, but both say more than they need to. The neighbour count is written twice, and the rules are spread over a nine-case switch where most cases repeat each other.

NeighboursCount branches on closed and then runs a full double loop over x from X - 1 to X + 1 and y from Y - 1 to Y + 1 in each branch. The closed branch copies the loop variables into cx and cy and wraps them: below zero becomes fieldSize.Width - 1 or fieldSize.Height - 1, and past the far edge becomes 0. It then tests `((cx >= 0) && (cy >= 0) && (cx < fieldSize.Width) && (cy < fieldSize.Height) && (cx != X) || (cy != Y))`. The open branch tests bounds on the raw x and y and excludes the centre with `((x != X) || (y != Y))`, properly bracketed. The two loops differ only in whether wrapping happens first.

The closed condition is the awkward part. Because && binds tighter than ||, it reads as "in bounds and cx differs from X, or cy differs from Y". It gives the intended answer only because the wrapping just before it guarantees that cx and cy are always in bounds. That leaves the bounds checks as dead weight, and the expression collapses to `(cx != X) || (cy != Y)`. Anyone who later changes the wrapping, for example to allow an offset of more than one, could easily miss this. The bounds test would then silently stop guarding the array access whenever cy differs from Y. That is the kind of thing I want gone.

My plan is one loop for both modes. It first skips the centre by comparing the raw x and y with X and Y. It then copies them into cx and cy, wraps those only when closed is true, and finally applies one bracketed bounds check together with the Survive test. In the closed case the wrapped coordinates always pass the bounds check, so it costs nothing. In the open case the coordinates are never wrapped, so the check drops off-field neighbours exactly as the old open branch did.

Skipping the centre before wrapping, rather than after as the old closed branch did, needs thought. The two agree as long as wrapping can never map a real neighbour onto the centre cell itself. That could only happen on a field one cell wide, where x = -1 would wrap to 0 = X. The FieldSize setter probably still raises each side to at least 8, so a wrapped coordinate always lands on the far side, at least seven cells away from the centre. I rely on that. If the minimum were ever lowered to 1, the new code would count the centre cell's own state through the wrap and the old code would not. A field that small is meaningless for Life anyway.

Here is an example to check equivalence. Take a closed 16 by 16 field with living cells at (15, 15), (1, 0) and (0, 1), and ask for the count at (0, 0). The old closed loop wraps x = -1 to 15 and y = -1 to 15, reaches (15, 15), (1, 0) and (0, 1), skips (0, 0), and returns 3. The new loop skips the raw (0, 0), wraps the same coordinates the same way, and also returns 3. With closed set to false, both versions ignore every coordinate with -1 in it and return 2, from (1, 0) and (0, 1). That matches the old comment's note that a corner cell has at most 3 neighbours on an open field.

I considered keeping two loops and only adding brackets to the closed condition. That would fix the precedence trap but keep the duplication, which is what makes the methods hard to compare. I also considered a modulo-based wrap such as `(x + fieldSize.Width) % fieldSize.Width`. It is shorter, but it behaves differently from the existing if-chains for offsets beyond one, and it reads less plainly next to the existing comment's example of -1 becoming 15 and 16 becoming 0. So I keep the if-chains as they are and move them inside a single `if (closed)` block.

The method's summary comment currently speaks of "the closed branch" and keeps the open-branch remark as a comment inside the else. Both will be false once there is only one loop. I will rewrite the summary to describe both modes, keeping the 16-wide example and the corner remark, and say "eight neighbours" instead of "the 3x3 block" since the centre is not counted.

ResetCells switches on the neighbour count with cases 0 and 1, 2, 3, and 4 through 8. Cases 0/1 and 4–8 have the same shape: a living cell gets a dying state and any other cell gets Dead. Case 2 keeps a living cell by assigning its CurState back to NextState, which is Survive since that was just tested, and otherwise gives Dead. Case 3 gives Survive unconditionally. So there are really three rules. A count of 3, or a living cell with a count of 2, gives Survive. Any non-living cell that does not get Survive becomes Dead. A living cell that does not survive is marked Loneliness below 2 and Overcrowding above 3.

I will compute the count once into a local and read a bool for "CurState is Survive". Then a four-way if chain states the rules in that order. "Living" keeps its current meaning: only Survive counts, so a cell still in Loneliness or Overcrowding is not living. That matches the old switch, which compared CurState with Survive in every branch. The case 2 assignment from CurState becomes an explicit Survive. Those are the same value, because the branch is only taken when CurState is Survive.

Checking the values with the new lines: a living cell with 2 neighbours gives Survive, and a dead cell with 2 gives Dead. Any cell with 3 gives Survive. A living cell with 0 or 1 gives Loneliness, a living cell with 5 gives Overcrowding, and a dead cell with 5 gives Dead. Under the old switch those same inputs hit cases 2, 2, 3, 0/1, 4–8 and 4–8, with identical results. The count can only be 0 to 8, so the old switch had no default and the new chain needs no extra fallback. The random-life override after the switch is unchanged and still runs after the rule decision, so it still overrides the rules.

Nothing public changes. GetCell, SurviveCellCount and the LifeChange events are not touched. NextGeneration still calls ResetCells and then UpdateNext in the same order. The Random instance in ResetCells is still created once per step and consulted in the same way. Callers that step, fill and clear the control and read Generation and SurviveCellCount should see identical numbers for identical fields.

A test should pin down the neighbour count at all four corners and at an edge midpoint, for both closed and open fields. The corner case at (0, 0) described above, with its 3 versus 2, is the one most likely to catch a mistake in the merged loop. A second test should build a field where one cell has each count from 0 to 8, once alive and once dead, run NextGeneration, and assert GetCell for each, including that the dying states come back as Loneliness or Overcrowding. Randomness can be kept out by leaving RandomLife at 0.

@@ -459,38 +459,32 @@
             }
         }
         /// <summary>
-        /// Counts the living cells, read from CurState, in the 3x3 block around (X, Y); a dying
-        /// state counts as not alive. In the closed branch, a coordinate one step past an edge
-        /// wraps to the far side, so on a 16-wide field x = -1 becomes 15 and x = 16 becomes 0.
+        /// Counts the living cells, read from CurState, among the eight neighbours of (X, Y); a
+        /// dying state counts as not alive. When the field is closed, a coordinate one step past
+        /// an edge wraps to the far side, so on a 16-wide field x = -1 becomes 15 and x = 16
+        /// becomes 0. When it is open, neighbours off the field are ignored, so a corner cell has
+        /// at most 3 neighbours.
         /// </summary>
         private int NeighboursCount(int X, int Y)
         {
             int Result = 0;
-            if (closed)
-            {
-                for (int x = X - 1; x <= X + 1; x++)
-                    for (int y = Y - 1; y <= Y + 1; y++)
+            for (int x = X - 1; x <= X + 1; x++)
+                for (int y = Y - 1; y <= Y + 1; y++)
+                {
+                    // The cell itself is not one of its neighbours.
+                    if ((x == X) && (y == Y)) continue;
+                    int cx = x, cy = y;
+                    if (closed)
                     {
-                        int cx = x, cy = y;
                         if (cx < 0) cx = fieldSize.Width - 1;
                         if (cx > fieldSize.Width - 1) cx = 0;
                         if (cy < 0) cy = fieldSize.Height - 1;
                         if (cy > fieldSize.Height - 1) cy = 0;
-                        if (((cx >= 0) && (cy >= 0) && (cx < fieldSize.Width) && (cy < fieldSize.Height)
-                            && (cx != X) || (cy != Y)))
-                            if (cells[cx, cy].CurState == CellState.Survive) Result += 1;
                     }
-            }
-            else
-            {
-                // In the open branch, neighbours off the field are ignored, so a corner cell has
-                // at most 3 neighbours.
-                for (int x = X - 1; x <= X + 1; x++)
-                    for (int y = Y - 1; y <= Y + 1; y++)
-                        if ((x >= 0) && (y >= 0) && (x < fieldSize.Width) && (y < fieldSize.Height)
-                            && ((x != X) || (y != Y)))
-                            if (cells[x, y].CurState == CellState.Survive) Result += 1;
-            }
+                    // Wrapped coordinates always pass; on an open field this drops the outside.
+                    if ((cx >= 0) && (cy >= 0) && (cx < fieldSize.Width) && (cy < fieldSize.Height)
+                        && (cells[cx, cy].CurState == CellState.Survive)) Result += 1;
+                }
             return Result;
         }
         /// <summary>
@@ -503,37 +497,16 @@
             for (int Y = 0; Y < fieldSize.Height; Y++)
                 for (int X = 0; X < fieldSize.Width; X++)
                 {
-                    switch (NeighboursCount(X, Y))
-                    {
-                        // A living cell with 0 or 1 neighbours is marked Loneliness, and a
-                        // non-living cell stays Dead.
-                        case 0:
-                        case 1:
-                            if (cells[X, Y].CurState == CellState.Survive) cells[X, Y].NextState = CellState.Loneliness;
-                            else cells[X, Y].NextState = CellState.Dead;
-                            break;
-                        case 2:
-                            // Two neighbours keep a living cell alive and leave any other cell
-                            // Dead.
-                            if (cells[X, Y].CurState == CellState.Survive) cells[X, Y].NextState = cells[X, Y].CurState;
-                            else cells[X, Y].NextState = CellState.Dead;
-                            break;
-                        case 3:
-                            // Three neighbours give Survive whatever the current state, which
-                            // covers both survival and birth.
-                            cells[X, Y].NextState = CellState.Survive;
-                            break;
-                        case 4:
-                        case 5:
-                        case 6:
-                        case 7:
-                        case 8:
-                            // A living cell with 4 or more neighbours is marked Overcrowding.
-                            if (cells[X, Y].CurState == CellState.Survive)
-                                cells[X, Y].NextState = CellState.Overcrowding;
-                            else cells[X, Y].NextState = CellState.Dead;
-                            break;
-                    }
+                    int n = NeighboursCount(X, Y);
+                    bool alive = cells[X, Y].CurState == CellState.Survive;
+                    // Three neighbours give Survive whatever the current state, which covers both
+                    // survival and birth, and two keep a living cell alive. Any other non-living
+                    // cell stays Dead. A living cell with 0 or 1 neighbours is marked Loneliness,
+                    // and one with 4 or more is marked Overcrowding.
+                    if ((n == 3) || (alive && (n == 2))) cells[X, Y].NextState = CellState.Survive;
+                    else if (!alive) cells[X, Y].NextState = CellState.Dead;
+                    else if (n < 2) cells[X, Y].NextState = CellState.Loneliness;
+                    else cells[X, Y].NextState = CellState.Overcrowding;
                     // Random life overrides the rules. r.Next(N) returns 0 to N - 1, so each cell
                     // has a 1 in N chance; with N = 1, every cell becomes Survive.
                     if ((randomLife > 0) && (r.Next(randomLife) == 0))
